After the recipe table image is generated, a caller gets only the bytes. Nothing says which recipes went into the image, which were left out, or how much room each one takes. A recipe whose block number is out of order or repeated is left out silently, along with those after it, so a program can lose recipes unnoticed.

Once generation has finished, callers of the recipe table should be able to ask which block numbers were written, which were left out, and the byte size of each written recipe. The generated bytes must stay exactly as they are.

GenerateBinaryCodes takes recipes from recipeList strictly in list order. A recipe is taken only when recipeList[assignations].BlockNumber equals ctr + 1, the slot being filled. When it does not match, the slot simply gets a zero in descPointers and the walk moves on. The comment just above the condition already hints at the consequence: a recipe that never matches blocks the ones behind it. Nothing in that branch tells anybody that this has happened.

The properties the class offers are byte lists such as RecipeCommentData, which hands back commentData as it is. A caller who wants to know whether recipe 5 is in the image has to decode the pointer slots by hand, and even then a zero slot does not say whether recipe 5 was never defined or was defined and left out. The method knows both facts while it runs and drops them on return.

Take a ladder whose recipes arrive with block numbers 1, 3, 2. Slot 1 takes the first recipe. Slot 2 sees block 3 waiting and gets a zero. Slot 3 takes block 3. From then on block 2 is waiting while the slot number only grows, so it never matches. Today the caller receives an image holding recipes 1 and 3 and no sign that 2 is missing. With the new members the same call reports 1 and 3 as written and 2 as omitted.

Repeated numbers behave in a similar way. With 1, 1, 2 the first recipe goes into slot 1, the second 1 is then waiting at slot 2, and everything behind it is stuck. The report gives 1 as written and 1, 2 as omitted. The number 1 is in both lists, which is correct, because one recipe with that number is in the image and another is not. I state this in the summary of OmittedRecipeNumbers so nobody treats the two lists as disjoint.

The obvious alternative is to sort recipeList, or to search it for each slot, so that order stops mattering. That would put recipes into images that lack them today, and so change the bytes for such ladders. These bytes are probably downloaded to a controller and compared on upload, so I do not want that to ride along with a reporting feature. It also would not settle repeated numbers, where something still has to be left out. Throwing on an omitted recipe is worse, since calls that succeed now would begin to fail. A report leaves the decision with the caller.

For the sizes I measure the buffer rather than repeat the layout arithmetic. The method keeps totalBytes and recipeDataStart as running counters, but those serve the pointers, and a size built on them would inherit any assumption they make. Reading binaryData.Count before the recipe writes anything and again after its channel pointers are patched gives the real number of bytes appended. If the buffer holds 284 bytes at the first reading and 360 at the second, the size is 76. Patching overwrites slots in place, so it does not affect the second reading.

The size goes under ctr + 1, which the matching condition guarantees is the recipe's own block number. Each slot is visited once, so a key is never written twice in one call. I keep the sizes in a SortedDictionary, so the written numbers come out in ascending order without a separate sort. The type lives in System.Collections.Generic, which List already needs, so no new import is required.

The omitted recipes fall out of the walk directly. Since assignations counts the recipes taken and they are taken from the front, whatever lies from that index to the end of recipeList has not been written. One short loop after the walk copies those block numbers in list order. An empty ladder, or one whose recipes all match, leaves that loop with nothing to do and the list stays empty. I prefer this to collecting numbers in the non-matching branch, because that branch also runs for ordinary gaps: with 1 and 3 alone, slot 2 misses once although block 3 is written a moment later.

Both collections are cleared beside recipeList.Clear(), so a second call on the same table describes only that second image. If generation throws partway, the sizes hold only the recipes finished so far and the omitted list is still empty, because it is filled after the walk. The report is therefore meaningful only when the call has returned normally, and the summary of OmittedRecipeNumbers says so.

The two lists are handed out as new lists, unlike the comment data, which is returned live. A caller may well keep the report of one generation to compare it with the next, and a live list would change under them. For an unknown or omitted number GetRecipeSize returns 0. A written recipe always appends at least its option word, so 0 cannot be confused with a real size. With repeated numbers, the size belongs to the one that was written.

The program editor and the ladder serializer hold this object as IRecipeTable, so the new members are out of their reach without a cast or an extension of that interface. I leave the interface alone, because any other implementation would then have to follow. The instruction tests work with RecipeTable directly and compare RecipeBinaryData, and they should be unaffected because nothing here appends to or patches the buffer.

A test should pin down the 1, 3, 2 case and the 1, 1, 2 case with both lists, and an in-order ladder where the omitted list is empty. It should also call the method twice on one table with different ladders, to show that nothing carries over and that a list kept from the first call is unchanged. For sizes, the sum over the written numbers should equal the image length minus the length of an image generated from a ladder without recipes, which ties the report to the bytes without fixing any model's field widths.

@@ -47,6 +47,15 @@
         /// </summary>
         private List<Byte> binaryData = new List<Byte>();
         private List<Byte> commentData = new List<Byte>();
+        /// <summary>
+        /// Bytes each written recipe takes in binaryData, keyed by block number and refilled on
+        /// every GenerateBinaryCodes call.
+        /// </summary>
+        private SortedDictionary<int, int> recipeSizes = new SortedDictionary<int, int>();
+        /// <summary>
+        /// Block numbers of the recipes that found no slot in the last image, in ladder order.
+        /// </summary>
+        private List<int> omittedRecipes = new List<int>();
 
         public RecipeTable()
         {
@@ -72,6 +81,47 @@
             {
                 return commentData;
             }
+        }
+
+        /// <summary>
+        /// Block numbers of the recipes written by the last GenerateBinaryCodes call, in ascending
+        /// order. Every read returns a new list, which later calls do not change.
+        /// </summary>
+        public List<int> WrittenRecipeNumbers
+        {
+            get
+            {
+                return new List<int>(recipeSizes.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Block numbers of the ladder's recipes that the last GenerateBinaryCodes call left out of
+        /// the image, in ladder order. A repeated block number can be listed here and as written
+        /// too. The list is complete only when that call returned without an exception. Every read
+        /// returns a new list.
+        /// </summary>
+        public List<int> OmittedRecipeNumbers
+        {
+            get
+            {
+                return new List<int>(omittedRecipes);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes the recipe takes in the last image: its descriptor, its channel
+        /// pointer block and its channel records. The recipe's slot in the header is not counted.
+        /// A block number that was not written gives 0.
+        /// </summary>
+        public int GetRecipeSize(int blockNumber)
+        {
+            int size;
+            if (!recipeSizes.TryGetValue(blockNumber, out size))
+            {
+                return 0;
+            }
+            return size;
         }
 
         /// <summary>
@@ -103,6 +153,9 @@
         {
             // Clearing first keeps repeated calls from adding the same recipes twice.
             recipeList.Clear();
+            // The layout report describes one image only, so it starts over together with the list.
+            recipeSizes.Clear();
+            omittedRecipes.Clear();
             List<int> headerPointers = new List<int>();
             BinaryCodeGeneratorHelper helper = new BinaryCodeGeneratorHelper();
             
@@ -215,6 +268,10 @@
                     // recipe after it from being matched.
                     if (recipeList[assignations].BlockNumber == (ctr + 1))
                     {
+                        // Everything appended from here to the end of this block belongs to the
+                        // current recipe.
+                        int recipeImageStart = this.binaryData.Count;
+
                         descData = new List<byte>();
                         // The pointer uses recipeDataStart, which counts the bytes already written
                         // for earlier recipes.
@@ -668,12 +725,23 @@
                         }
                         #endregion
                     #endregion //end of writing recipe data
+
+                        // The size is measured on the buffer itself, and ctr + 1 is the recipe's
+                        // block number because of the match above.
+                        recipeSizes[ctr + 1] = this.binaryData.Count - recipeImageStart;
                     }
                     else
                         descPointers.Add(0x00);
                 }
                 else
                     descPointers.Add(0x00);
+            }
+
+            // Recipes are taken from the front of the list and assignations counts them, so
+            // whatever is left from that index on did not get into the image.
+            for (int i = assignations; i < recipeList.Count; i++)
+            {
+                omittedRecipes.Add(recipeList[i].BlockNumber);
             }
 
             #region Recipe Header Pointers
